The cooldown-shortening condition always acts on all four player skill slots, so an ability meant to speed up only one or two skills cannot be built with it. Let whoever creates the condition choose which slots it affects. Creating it without a choice must still cover all four.

RecoverAllSkillCoolTime builds its own fixed array of PLAYER_SKILL_SLOT values, slots 1 to 4, each time it runs. The constructor takes only the BattleData and passes it to the base, so nothing about the targets can be supplied from outside. The percentage can vary but the set of skills cannot, which rules out a condition that helps, say, only the second slot.

The choice belongs to the instance, because the header comment says that Activate applies the param once and that later changes apply the new value again. Both applications should hit the same slots, so I keep the choice in a readonly field set by the constructor. Passing slots through Activate or UpdateParam would alter overrides of the base class, and packing them into param would muddle a value that is a percentage. ConditionActionContoller creates the object with new ShorteningCoolTime(battleData), so the new constructor argument has to be optional. A null default meaning all four slots keeps that call compiling, and the existing array literal remains as the fallback.

With new ShorteningCoolTime(battleData) and a param of 30, slots holds SKILL_SLOT1 to SKILL_SLOT4 today and holds the same four afterwards. Passing an array with only SKILL_SLOT2 does not compile today, since there is no parameter for it; afterwards slots is that one-element array, and the other three are never looked up. An explicit null behaves like leaving the argument out.

An empty array is not null, so it selects no slot at all; I leave that as the literal meaning of the request. A slot listed twice would probably be shortened twice, so callers should list each once. The invoke effect does not depend on the choice. The header, the method summary and the slot comment all speak of all or four slots, so they need rewording. Tests should pin down that the one-argument form still reaches four slots, that a single chosen slot leaves the others untouched, and that a later param change respects the same choice.

@@ -1,5 +1,6 @@
 /*
- * Shortens the cooldowns of the four player skill slots by a percentage param. Activate loads the
+ * Shortens the cooldowns of the four player skill slots, or only of the slots chosen at
+ * construction, by a percentage param. Activate loads the
  * invoke effect ID and applies the param once. Later changes to the param apply the new value
  * again. Each application spawns the invoke effect at the unit when an ID is known.
  */
@@ -15,8 +16,19 @@
 		/// </summary>
 		private int invokeEffectID;
 
-		public ShorteningCoolTime( BattleData myBattleData ) : base( myBattleData )
+		/// <summary>
+		/// Slots whose cooldowns are shortened. Null means all four slots.
+		/// </summary>
+		private readonly PLAYER_SKILL_SLOT[] targetSlots;
+
+		/// <summary>
+		/// Creates the condition. Without targetSlots it affects all four skill slots.
+		/// </summary>
+		/// <param name="myBattleData">Battle data of the unit that holds the condition.</param>
+		/// <param name="targetSlots">Slots to shorten, each listed once.</param>
+		public ShorteningCoolTime( BattleData myBattleData , PLAYER_SKILL_SLOT[] targetSlots = null ) : base( myBattleData )
 		{
+			this.targetSlots = targetSlots;
 		}
 
 		protected override ConditionAction GetConditionType()
@@ -62,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Recovers all skill cool time.
+		/// Recovers the cool time of all targeted skills.
 		/// </summary>
 		void RecoverAllSkillCoolTime( float rate )
 		{
-			// Slots 1 to 4; a slot with no skill returns null and is skipped.
-			PLAYER_SKILL_SLOT[] slots = new PLAYER_SKILL_SLOT[]
+			// The chosen slots, or slots 1 to 4; a slot with no skill returns null and is skipped.
+			PLAYER_SKILL_SLOT[] slots = targetSlots ?? new PLAYER_SKILL_SLOT[]
 			{
 				PLAYER_SKILL_SLOT.SKILL_SLOT1 ,
 				PLAYER_SKILL_SLOT.SKILL_SLOT2 ,
